While a wall is being drawn, whether the pointer has turned off it is judged from the movement of a single frame. Once the pointer is further from the wall than the create threshold, one shaky or unusually short sideways frame is enough to start a corner nobody intended, and how often that happens depends on frame rate. The turn should follow the pointer's recent path over a short on-screen distance instead. A clean sideways turn from the wall should still corner as promptly as today; after a long shallow drift, needing a little more sideways travel is acceptable.

UpdateCurrentWall makes two checks before it starts a new wall. One is distance: perpendicularDistance, converted to centimetres, has to be greater than threshold.create.inCM. The other is direction: the pointer motion has to run more along the wall's normal than along the wall itself. The distance check describes where the pointer is and is steady from frame to frame. The direction check is the weak one, because it reads only inputState.deltaWorldPosition, which by its name and the existing comment is one frame of motion.

That delta is normalised before the dot products, so its length plays no part. A tiny sideways twitch scores exactly like a deliberate sideways stroke. The present code even computes inDeltaMagnitudeInCM, and nothing in the direction test uses it. While the pointer stays close to the wall this is harmless, since the distance check refuses the turn. Once the pointer has drifted beyond the threshold, which is easy on a long wall whose direction is snapped, only the direction of the latest frame stands between the user and an unwanted corner.

A concrete case helps. Suppose the wall runs along x, one world unit converts to one centimetre, the create threshold is 1 cm and the pointer is already 1.4 cm off the wall. It makes three steps of (0.25, 0, 0) and then one of (0, 0, 0.25). On the last step the present lines compare 1 for the normal with 0 for the wall, so isMovingInitial is true and, unless the snapped end is nearly colinear, a new wall begins. Yet three quarters of that movement runs along the wall.

Frame rate makes this worse. The same hand movement cut into more frames gives shorter deltas, and short deltas are the ones where rounding and hand shake dominate the direction. So the same gesture can corner on one machine and not on another. Any cure that counts frames or weights them by frame would keep that dependence, so I want the memory measured in distance travelled.

The approach I settle on keeps a short history of pointer steps, each with its world delta and its length in centimetres, and sums the deltas of the newest steps until they cover the create threshold. The direction test then applies to that net vector. Summing vectors rather than scoring each step means jitter that goes out and back cancels itself, while real progress in one direction adds up.

Ignoring deltas below some minimum length is the cheaper idea that the unused centimetre value suggests. I reject it because at a high frame rate a slow but perfectly deliberate turn can consist entirely of small deltas, and the wall would then never corner. Picking such a minimum would also introduce a number that nothing here justifies. A distance window accepts small steps and simply waits until enough of them agree.

Using threshold.create.inCM as the window length is deliberate, not just convenient. If the pointer starts on the wall's line and moves straight sideways, it must travel more than the create threshold before the distance check passes at all. By then the window holds only sideways steps. With the same figures and sideways steps of 0.25, the distance first exceeds 1 on the fifth step, at 1.25. The last four steps sum to (0, 0, 1), the comparison is 1 against 0, and the corner appears on the very step where today's code produces it.

In the drifting example the result changes as wanted. After the single sideways step the window sums to (0.75, 0, 0.25), about 0.32 along the normal against 0.95 along the wall, so there is no turn. A second sideways step pushes out the oldest step and leaves (0.5, 0, 0.5), a tie, which the strict comparison still refuses. A third gives (0.25, 0, 0.75) and the turn goes ahead. That is the cost of the design: someone who has already drifted past the threshold has to commit roughly half the window to a new direction, which seems a fair price for not cornering by accident.

The history also needs a rule for when it is too short to judge. Right after a wall begins there may be only one step recorded, and trusting it would bring the old weakness back at every corner. So no turn is allowed until the recorded steps cover the window. For a pointer that starts on the wall's line this adds no delay, because its path can never be shorter than its distance from that line. It matters only when the pointer is already some way off the line as the wall begins.

Large and degenerate inputs should stay sensible. The newest step is always kept, so a single frame that travels further than the window is judged alone, just as it is now. A threshold of zero gives the same outcome, since one step already covers it. Frames with no motion are not recorded, and they cannot trigger a turn either. Today a zero delta gives 0 against 0 and fails the strict comparison, and without an explicit check the remembered sideways travel could start a wall while the pointer is at rest.

I walk back from the newest step on every update instead of keeping running totals. Running totals would save a little arithmetic, but subtracting old steps again and again lets rounding error collect over a long wall. The walk is bounded by the steps that fit in the window, and older ones are discarded as soon as they fall outside it, so the list cannot grow with the length of the drawing. Storing each length in centimetres when the step happens also means a later zoom does not re-measure motion already made.

The history belongs to one wall. CreateNewWall clears it before the metadata is announced through onNewWall, so a handler already finds it fresh, and the first wall gets a clean start along the same route. End clears it too, because forgetting the chain should include forgetting how the pointer moved during it. If the snapped end turns out to be almost colinear, no wall is created and the history stays, so the next step can still complete the turn.

Nothing changes in how the class is called. DrawWalls builds it with the same three arguments, assigns inputState and onNewWall, and calls StartWithInitialWall, ResetBranching and End, and all of those keep their signatures. What it notices is the moment at which a corner arrives. The window does assume that UpdateCurrentWall runs once per pointer movement with a fresh delta. That is probably so, but it should be checked, because a skipped or repeated delta would distort the recorded path, though far less than it distorts a single-frame test.

Tests should pin down the two sequences above: the lone sideways step among steps along the wall must not call onNewWall, and the clean sideways path must call it on the step where the distance first passes the threshold. I would add a zero-delta update after sideways travel, which must not start a wall, and a sideways jitter that returns to where it began, which must leave the wall extending. Splitting one path into finer steps should give a corner at nearly the same place, to within about a step, and that is the property this work is really after.

@@ -1,8 +1,9 @@
 /*
  * Tracks a chain of walls drawn in one gesture. StartWithInitialWall snaps the first end point to
  * the allowed angles and records the wall. On each move, UpdateCurrentWall projects the pointer
- * onto the current wall's direction and returns that point. When the pointer moves mostly sideways
- * and is far enough off the wall, it instead starts a new wall at the current wall's end and
+ * onto the current wall's direction and returns that point. When the pointer's recent travel, taken
+ * over the create threshold's distance, runs mostly sideways and the pointer is far enough off the
+ * wall, it instead starts a new wall at the current wall's end and
  * returns null. Each new wall's metadata is appended and passed to onNewWall, and End forgets the
  * chain.
  */
@@ -25,11 +26,60 @@
 
     sealed class MultipleWallDraw
     {
+        /// <summary>
+        /// The pointer's latest steps, kept only as far back as needed to span a given on-screen
+        /// distance. Measuring by distance keeps the result independent of the frame rate.
+        /// </summary>
+        sealed class PointerTravel {
+            struct Step {
+                public Vector3 delta;
+                public float lengthInCM;
+            }
+
+            readonly List<Step> steps = new List<Step>();
+
+            /// <summary>
+            /// Sum of the kept steps in world space; movement back and forth cancels out.
+            /// </summary>
+            public Vector3 net { get; private set; }
+
+            /// <summary>
+            /// True once the kept steps are together at least as long as the window.
+            /// </summary>
+            public bool coversWindow { get; private set; }
+
+            public void Add(Vector3 delta, float lengthInCM, float windowInCM) {
+                steps.Add(new Step { delta = delta, lengthInCM = lengthInCM });
+
+                // Walks back from the newest step, which always counts, until the window is
+                // covered. Summing afresh avoids the rounding drift of running totals.
+                net = Vector3.zero;
+                float coveredInCM = 0f;
+                int oldest = steps.Count;
+                do {
+                    oldest--;
+                    net += steps[oldest].delta;
+                    coveredInCM += steps[oldest].lengthInCM;
+                } while (oldest > 0 && coveredInCM < windowInCM);
+
+                coversWindow = coveredInCM >= windowInCM;
+                steps.RemoveRange(0, oldest);
+            }
+
+            public void Clear() {
+                steps.Clear();
+                net = Vector3.zero;
+                coversWindow = false;
+            }
+        }
+
         public UnityAction<WallCreateMetadata> onNewWall;
         DrawThresholds threshold;
         WallDirectionOptions snappedAngles;
         public InputState inputState;
         List<WallCreateMetadata> drawnWalls;
+        // Pointer motion since the current wall was started.
+        PointerTravel pointerTravel;
         /// <summary>
         /// True once at least one wall has been recorded since construction or the last End.
         /// </summary>
@@ -41,6 +91,7 @@
             this.threshold = threshold;
             this.snappedAngles = snappedAngles;
             drawnWalls = new List<WallCreateMetadata>();
+            pointerTravel = new PointerTravel();
         }
 
         public void StartWithInitialWall(Vector3 inputStartWorldPt, Vector3 inputEndWorldPt, Wall fromWall) {
@@ -77,18 +128,25 @@
             // normal.
             Vector3 normalCurrWallDir = Utils.To3D(new Vector2(currWallDirection.z, -currWallDirection.x), currWallMetadata.initialDirection.y);
 
-            Vector3 inputDeltaDir = inputState.deltaWorldPosition;
-            float inputDeltaMagnitude = inputDeltaDir.magnitude;
-            float inDeltaMagnitudeInCM = ScalarConversion.UnityDistanceToCentimeter(threshold.updateCamera, inputDeltaMagnitude);
-            inputDeltaDir.Normalize();
-
-            // Compares how much this frame's pointer motion runs along the wall normal versus
-            // along the wall. A delta of (0,0,1) against a wall along x scores 1 against 0, so the
-            // motion counts as sideways.
-            float dotInitialDirection = Mathf.Abs(Vector3.Dot(inputDeltaDir, normalCurrWallDir.normalized));
-            float dotPrevDirection = Mathf.Abs(Vector3.Dot(inputDeltaDir, currWallDirection.normalized));
-
-            bool isMovingInitial = dotInitialDirection > dotPrevDirection;
+            Vector3 inputDelta = inputState.deltaWorldPosition;
+            float inputDeltaMagnitude = inputDelta.magnitude;
+            bool hasMoved = inputDeltaMagnitude > 0f;
+            if (hasMoved) {
+                float inDeltaMagnitudeInCM = ScalarConversion.UnityDistanceToCentimeter(threshold.updateCamera, inputDeltaMagnitude);
+                // The window equals the create threshold, so a pointer leaving the wall straight
+                // sideways has filled it by the time it is far enough off to turn.
+                pointerTravel.Add(inputDelta, inDeltaMagnitudeInCM, threshold.create.inCM);
+            }
+
+            // Compares how much the recent pointer travel runs along the wall normal versus along
+            // the wall. A net travel of (0.75,0,0.25) against a wall along x scores about 0.32
+            // against 0.95, so one sideways step among several forward ones is not a turn.
+            Vector3 travelDir = pointerTravel.net.normalized;
+            float dotInitialDirection = Mathf.Abs(Vector3.Dot(travelDir, normalCurrWallDir.normalized));
+            float dotPrevDirection = Mathf.Abs(Vector3.Dot(travelDir, currWallDirection.normalized));
+
+            // A resting pointer never turns, whatever travel is remembered.
+            bool isMovingInitial = hasMoved && pointerTravel.coversWindow && dotInitialDirection > dotPrevDirection;
             var inDistPerpCM = ScalarConversion.UnityDistanceToCentimeter(threshold.updateCamera, perpendicularDistance);
             // The perpendicular distance, converted to centimetres with the update camera, must
             // exceed the create threshold before a turn is allowed.
@@ -120,6 +178,9 @@
         }
 
         void CreateNewWall(Vector3 startWorldPt, Vector3 endWorldPt) {
+            // Travel that led to this wall says nothing about turning off it.
+            pointerTravel.Clear();
+
             var newWallMetadata = new WallCreateMetadata();
             newWallMetadata.startingPoint = startWorldPt;
             newWallMetadata.endingPoint = endWorldPt;
@@ -134,6 +195,7 @@
 
         public void End() {
             drawnWalls.Clear();
+            pointerTravel.Clear();
         }
     }
 }
